The break screen labels each side with the first three letters of its team name, and that goes wrong for some names. When both names begin alike, as with Iran and Iraq, both labels show the same code and the player cannot tell which column is whose from the text. A name shorter than three letters throws and leaves the totals unfilled.

Paired teams should get different codes of at most three characters wherever their letters allow it, and a short name should appear whole in upper case. All other pairings must keep the codes they have today.

The two label assignments each take Substring(0, 3) of one team name and upper-case it, without looking at the other name. That is fine for most pairings, but it rests on two assumptions that nothing enforces: that each name has at least three characters, and that the two names differ somewhere in those three. The comment above the assignments already admits the first one. The second goes unmentioned, and it is the likelier to matter with country names.

With team1Name "Iran" and team2Name "Iraq", the present lines give "IRA" and "IRA". "South Korea" against "South Africa" gives "SOU" twice. The flags still differ, but the text above the two sets of totals no longer identifies anyone. With a two-letter name such as "UK", Substring throws an ArgumentOutOfRangeException, so the pass and attack totals assigned just below never get their values.

The cause of the clash is that a code is worked out from one name alone, so the repair has to see both. I want a helper that takes the team's own name and its rival's, called once for each label with the arguments swapped. When the plain codes differ, it returns the plain code, so "Spain" against "Brazil" still reads "SPA" and "BRA". Only a clash leads to anything new.

On a clash I keep the first two characters and replace the third with the first letter at which the names part. Iran and Iraq become "IRN" and "IRQ", and South Korea and South Africa become "SOK" and "SOA". Simply lengthening the codes is the obvious alternative, but Austria and Australia agree for five letters, so it would take six to separate them, and the labels have probably been laid out for three. Letting one side keep the plain code and changing only the other is also possible, but Australia would then become "AUA" beside an Austria reading "AUS", which misleads more than it helps.

One name can be the whole beginning of the other. For Niger and Nigeria, the shorter name runs out before any difference appears, so it keeps "NIG" while the longer takes its next letter and becomes "NII". That next letter could happen to equal the third character of the plain code and bring the clash straight back, so once the rival has run out I compare against that character instead and move on until a letter differs. Spaces and hyphens make poor code letters, so the search looks at letters only: Guinea-Bissau against Guinea gives "GUB", not "GU-". The plain code is still cut from the raw name, because stripping punctuation there would alter labels that work today.

Some pairs cannot be separated this way. Two identical names get the same code, which is right, since there is nothing to tell apart. Names that differ only in punctuation, or by a repeat of the third letter at the end, also keep the plain code. I accept that over inventing digits or suffixes for pairings that hardly arise.

For short names I cap the length passed to Substring at the length of the name, so "UK" shows as "UK" and an empty name gives an empty label. Padding would put characters on screen that belong to no team. The replacement step cuts two characters from the code, which is safe: a code shorter than three is the entire name, so two equal short codes mean equal names and the loop finds no difference. A null name still throws, as it does now; I leave that alone because it would mean the match was never set up, not that a team has an awkward name.

The public Text and Image fields keep their names and types, which matters because the example menu builder assigns several of them directly. The comment about Substring throwing stops being true and has to go. A test should pin Iran against Iraq in both orders, Niger against Nigeria, Guinea against Guinea-Bissau, a two-letter name, two identical names, and an ordinary pair whose codes must not move.

@@ -5,6 +5,8 @@
  * half time, game over or summary, and sets the matching ad state. continueButtonClicked follows
  * the same decision: at half time it resumes play in the current scene, otherwise it opens the
  * end-of-match menu for the current mode. Both paths destroy the menu's root object.
+ * The team labels are short codes built from both names, so that teams whose names begin alike
+ * can still be told apart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,11 @@
     /// </summary>
     bool isHalfTime;
 
+    /// <summary>
+    /// Most characters a team label shows; a shorter name is shown whole.
+    /// </summary>
+    const int teamCodeLength = 3;
+
     GameObject crowd;
 
     CoreGame core;
@@ -55,10 +62,10 @@
 
         team1Flag.sprite = Resources.Load<Sprite>("Flags/" + ControllerScript.team1Name);
         team2Flag.sprite = Resources.Load<Sprite>("Flags/" + ControllerScript.team2Name);
-        // Team codes are the first three letters upper-cased, so a name like "Spain" gives "SPA";
-        // a name shorter than three characters makes Substring throw.
-        ownTeamLabel.text = ControllerScript.team1Name.Substring(0, 3).ToUpper();
-        otherTeamLabel.text = ControllerScript.team2Name.Substring(0, 3).ToUpper();
+        // A name like "Spain" gives "SPA"; each call also gets the other name so that a pair like
+        // "Iran" and "Iraq" does not end up with the same label twice.
+        ownTeamLabel.text = TeamCode(ControllerScript.team1Name, ControllerScript.team2Name);
+        otherTeamLabel.text = TeamCode(ControllerScript.team2Name, ControllerScript.team1Name);
 
         totalPass.text = "" + GameStatsScript.ownTeamPasses;
         totalAttacks.text = "" + GameStatsScript.ownTeamAttacks;
@@ -149,6 +156,40 @@
         }
 
 
+    }
+
+    static string FirstLetters(string teamName)
+    {
+        return teamName.Substring(0, Mathf.Min(teamCodeLength, teamName.Length)).ToUpper();
+    }
+
+    /// <summary>
+    /// The first letters of teamName. If rivalName starts the same way, the last character is
+    /// replaced by the first letter where the names part: "Iran" and "Iraq" give "IRN" and "IRQ".
+    /// </summary>
+    static string TeamCode(string teamName, string rivalName)
+    {
+        string code = FirstLetters(teamName);
+        if (code != FirstLetters(rivalName))
+        {
+            return code;
+        }
+
+        // Spaces and hyphens are skipped, they would make poor code letters.
+        string name = new string(System.Array.FindAll(teamName.ToUpper().ToCharArray(), char.IsLetter));
+        string rival = new string(System.Array.FindAll(rivalName.ToUpper().ToCharArray(), char.IsLetter));
+
+        for (int i = 0; i < name.Length; i++)
+        {
+            // A rival name that has run out keeps the plain code, so its last character is taken.
+            char taken = i < rival.Length ? rival[i] : code[code.Length - 1];
+            if (name[i] != taken)
+            {
+                return code.Substring(0, teamCodeLength - 1) + name[i];
+            }
+        }
+
+        return code;
     }
 
     public void continueButtonClicked()
